Channel portraits always use the whole source picture, so a wide or tall one reaches a portrait slot uncropped and can look squashed or leave gaps. Let each portrait widget opt in, from the inspector, to showing only the centred square of a channel picture, whether it comes from the cache or a fresh download. The option is off by default, so existing widgets keep their look.

A channel icon becomes a sprite in two spots: once when the downloader already has the picture cached, and once when the awaited download returns a texture. Both build the sprite with a Rect starting at 0, 0 and spanning texture.width by texture.height, with a centred pivot and 100 pixels per unit. Nothing there considers the picture's shape. Channel pictures come from outside the game, so their proportions are probably not guaranteed, and a portrait slot is probably close to square. A non-square picture then either gets stretched or leaves empty bands, depending on how the Image is set up.

I want the crop to happen where the sprite is made, because Sprite.Create already accepts a sub-rectangle of the texture. No pixels need copying and the texture from the downloader stays untouched. Changing aspect settings on the Image would be the other route, but that fits the full picture into the slot instead of filling it, and it would also affect system icons, which share the same Image. Since the two construction spots are identical, I move them into one private helper, CreateChannelSprite, so that a cached picture and a freshly downloaded one cannot end up framed differently.

The choice belongs to each widget, so it is a serialized boolean, m_cropChannelIcon, set in the inspector. It defaults to false because several classes, such as RankingListItem and TodayTopMvpItem, derive from this widget, and I don't want their portraits to change without someone deciding so. Whether a particular prefab should turn it on still has to be checked against its layout.

Take a 300 by 200 texture. Today the rectangle is 0, 0, 300, 200, and with the option off it stays exactly that. With the option on, the side is the smaller dimension, 200, and the rectangle becomes 50, 0, 200, 200, dropping 50 pixels from the left and 50 from the right. A 128 by 256 texture gives 0, 64, 128, 128. A square texture gives zero offsets and its full size, so it needs no special case. When the difference is odd, integer division rounds the offset down: 301 by 200 starts at 50 and loses 51 pixels on the right, which keeps the rectangle on whole pixels and inside the texture. The pivot is normalised to the rectangle, so it remains the centre of the cropped area.

The surrounding flow stays as it is: the sprite is still assigned to m_portrait and m_loaded is set straight afterwards, which matters because ShareWaterMask reads PortraitIsLoaded to decide whether to keep its waiting indicator up. A failed download still falls back to the system icon. A test should check the resulting sprite's rect for a wide, a tall, a square and an odd-difference texture with the option on, the full rect for a wide texture with it off, and the same outcome through both the cached and the downloaded route.

@@ -54,6 +54,10 @@
         private string m_iconId;
         private bool m_loaded;
 
+        // Shows only the centered square of a channel icon instead of the whole picture.
+        [SerializeField]
+        private bool m_cropChannelIcon = false;
+
         #endregion Private Fields
 
         #region Protected Methods
@@ -144,13 +148,8 @@
             {
                 var texture = download.Texture;
 
-                // Uses the whole texture, centered pivot and 100 pixels per unit. This sprite is
-                // not held in m_portraitAr.
-                var portraitSprite = Sprite.Create(
-                    texture,
-                    new Rect(0, 0, texture.width, texture.height),
-                    Vector2.one * 0.5f,
-                    100.0f);
+                // This sprite is not held in m_portraitAr.
+                var portraitSprite = CreateChannelSprite(texture);
                 m_portrait.sprite = portraitSprite;
                 m_loaded = true;
             }
@@ -179,11 +178,7 @@
             {
                 var texture = download.Texture;
 
-                var portraitSprite = Sprite.Create(
-                    texture,
-                    new Rect(0, 0, texture.width, texture.height),
-                    Vector2.one * 0.5f,
-                    100.0f);
+                var portraitSprite = CreateChannelSprite(texture);
                 m_portrait.sprite = portraitSprite;
                 m_loaded = true;
             }
@@ -192,6 +187,24 @@
                 // 回退到系统头像
                 LoadSystemIcon(playerIcon.SystemIconId);
             }
+        }
+
+        private Sprite CreateChannelSprite(Texture2D texture)
+        {
+            // Covers the whole texture unless this widget asks for the square crop.
+            var rect = new Rect(0, 0, texture.width, texture.height);
+
+            if (m_cropChannelIcon)
+            {
+                // Keeps the middle of the longer side, aligned to whole pixels.
+                var side = Mathf.Min(texture.width, texture.height);
+                var left = (texture.width - side) / 2;
+                var bottom = (texture.height - side) / 2;
+                rect = new Rect(left, bottom, side, side);
+            }
+
+            // Centered pivot and 100 pixels per unit.
+            return Sprite.Create(texture, rect, Vector2.one * 0.5f, 100.0f);
         }
 
         private void LoadIcon(string path)
